The drawing helpers only ever treat pure white (255,255,255) as transparent. Art with a softened, near-white fringe keeps a visible halo. Art drawn on a different background colour, such as magenta, cannot be drawn transparently at all without redrawing it on white. I want a way to choose which colour, or band of colours, is keyed out, for both plain and anchored drawing. A band that can never match anything should be rejected loudly instead of silently drawing the image opaque. Existing calls must look exactly as they do today.

Both drawTransparentImage overloads build a fresh ImageAttributes and call SetColorKey(Color.White, Color.White). They read the image size, draw into a rectangle of that size and dispose the attributes. The anchored overload also shifts x and y first, according to the globalConfig alignment constants. The key colours are literals in both bodies, so no caller can influence them. The header comment states the same limit: bitmaps are drawn with pure white treated as transparent.

That limit causes two practical problems. A colour key range in GDI+ makes a pixel transparent when its red, green and blue each lie between those of the low and the high key. With White to White, a pixel of (250,250,250) is outside the range and is drawn opaque. Any anti-aliased or compressed edge around a sprite therefore shows up as a pale outline. Second, an asset prepared with another background colour, say (255,0,255), cannot be keyed at all through these helpers. The caller has to go back to raw DrawImage and write its own ImageAttributes.

What I want is the key range as a caller choice, for both the top-left and the anchored forms, with today's behaviour as the default. The natural shape in this class is overloading. It already overloads drawTransparentImage on whether alignment is given. I add one overload taking keyLow and keyHigh after the position, and one taking them after vertical and horizontal. The parameter types are Color, not int, so a call with six arguments where the last two are ints still binds to the alignment overload. A call with two Colors binds to the new one. There is no ambiguity for the compiler or the reader.

I considered a mutable field on the shared Instance holding the current key colours. Callers would set it before drawing. That couples unrelated drawing code through global state. A sprite drawn after some other screen changed the key would quietly change appearance. Passing the range per call keeps each draw self-contained. That matches how the alignment is already passed per call.

The existing bodies also duplicate the attribute setup. Rather than copy it a third and fourth time, I move it into one private helper, createKeyAttributes. It takes the low and high colours and returns a configured ImageAttributes. The two old overloads become one-line delegations that pass Color.White twice. The two new overloads hold the real drawing code. The anchored one keeps its switch statements exactly as they are, so the existing comment stays true. That comment gives the example of width 41, x 100 and HCENTER giving x 80.

The helper also checks the range. If keyLow is above keyHigh in any of red, green or blue, no pixel can satisfy "between low and high" on that channel. The image would then be drawn fully opaque with no sign of the mistake. I throw an ArgumentException naming keyLow instead. Alpha is not compared, because the colour key only looks at the three colour components, so the check ignores it too. White to White passes the check, so the old paths can never hit this exception.

The order of failures in the old overloads stays the same. The attributes are created first, and then image.Width is read. A null image still fails with a NullReferenceException at that point, as it does today. The only new exception comes from a reversed range, and only the new overloads can pass one.

For example, take a bitmap containing a (250,250,250) pixel, drawn at (10, 20). Under the present four-argument overload that pixel is opaque. It stays opaque under the new lines, because that overload now forwards White, White. Through the new overload with keyLow (240,240,240) and keyHigh White, each of its channels lies between 240 and 255, so it becomes transparent. A pure black pixel in the same bitmap stays opaque either way.

A second example uses the anchored form with vertical VCENTER, horizontal HCENTER, a 41 by 30 image and anchor (100, 100). The rectangle starts at (80, 85) in both the old and the new code, since the arithmetic is untouched. Passing Color.Magenta twice as the key makes only (255,0,255) pixels transparent and leaves white opaque. Passing White as keyLow and Black as keyHigh throws ArgumentException before anything is drawn.

Elsewhere in the program, the form currently draws the loaded bitmaps with plain DrawImage. The tests read pixels from the loaded bitmaps directly. Neither depends on the drawing helpers' internals, and every existing signature remains with the same result. Nothing else in the program needs to change. LoadGame and the public bitmap fields are untouched.

Some comments need mending. The file header should say that the key colour can be chosen. The summary on the anchored overload currently says "Unlike the overload above", and the overload directly above it will now be the key-range one. I reword it to refer to the top-left overloads and to say that this form keys out pure white only. The White-to-White comment moves to the delegation line, where it still describes exactly what happens.

A test should render into a small in-memory Bitmap through a Graphics and then read pixels back. The old four- and six-argument overloads should still draw a near-white source pixel as opaque and still skip pure white. The new overloads with a 240-to-255 range should skip the near-white pixel. A magenta-keyed draw should skip magenta but draw white. A reversed range should throw ArgumentException. One more case should check that the anchored key-range overload lands at the same offset as the plain anchored one.

@@ -1,8 +1,8 @@
 /*
  * Loads the game's bitmaps, a frame array and an embedded music stream once into one shared
- * object, and draws bitmaps with pure white treated as transparent. Callers reach everything
- * through Instance, and fields stay null until LoadGame has run, so LoadGame must come before any
- * drawing that reads them.
+ * object, and draws bitmaps with pure white, or a caller-chosen colour range, treated as
+ * transparent. Callers reach everything through Instance, and fields stay null until LoadGame has
+ * run, so LoadGame must come before any drawing that reads them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -96,22 +96,38 @@
 		#region Draw Functions
 		public void drawTransparentImage(Graphics g, Bitmap image, int x, int y)
 		{
-			System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
 			// A key range of White to White makes only pure white pixels transparent.
-			attr.SetColorKey(Color.White, Color.White);
+			drawTransparentImage(g, image, x, y, Color.White, Color.White);
+		}
+		/// <summary>
+		/// Like the overload above, but every pixel whose red, green and blue each lie between
+		/// those of keyLow and keyHigh, inclusive, is transparent. Passing the same colour twice
+		/// keys out that one colour only.
+		/// </summary>
+		public void drawTransparentImage(Graphics g, Bitmap image, int x, int y, Color keyLow, Color keyHigh)
+		{
+			System.Drawing.Imaging.ImageAttributes attr = createKeyAttributes(keyLow, keyHigh);
 			int width = image.Width;
 			int height = image.Height;
 			g.DrawImage(image, new Rectangle(x, y, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attr);
 			attr.Dispose();
 		}
 		/// <summary>
-		/// Unlike the overload above, x and y can be an anchor point rather than the top-left
-		/// corner, chosen by globalConfig alignment constants.
+		/// Unlike the top-left overloads above, x and y can be an anchor point rather than the
+		/// top-left corner, chosen by globalConfig alignment constants. Only pure white is
+		/// transparent.
 		/// </summary>
 		public void drawTransparentImage(Graphics g, Bitmap image, int x, int y, int vertical, int horizontal)
 		{
-			System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
-			attr.SetColorKey(Color.White, Color.White);
+			drawTransparentImage(g, image, x, y, vertical, horizontal, Color.White, Color.White);
+		}
+		/// <summary>
+		/// Anchors like the overload above and keys out colours the way the keyLow and keyHigh
+		/// overload does.
+		/// </summary>
+		public void drawTransparentImage(Graphics g, Bitmap image, int x, int y, int vertical, int horizontal, Color keyLow, Color keyHigh)
+		{
+			System.Drawing.Imaging.ImageAttributes attr = createKeyAttributes(keyLow, keyHigh);
 			int width = image.Width;
 			int height = image.Height;
 			// VCENTER centres the image on y and BOTTOM puts its bottom edge on y. Any
@@ -139,6 +155,21 @@
 			g.DrawImage(image, new Rectangle(x, y, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attr);
 			attr.Dispose();
 		}
+		/// <summary>
+		/// Builds the colour key shared by every drawTransparentImage overload. A range whose low
+		/// end is above its high end in any of red, green or blue can match no pixel, so it is
+		/// refused rather than drawn silently opaque.
+		/// </summary>
+		private System.Drawing.Imaging.ImageAttributes createKeyAttributes(Color keyLow, Color keyHigh)
+		{
+			if (keyLow.R > keyHigh.R || keyLow.G > keyHigh.G || keyLow.B > keyHigh.B)
+			{
+				throw new System.ArgumentException("keyLow must not be above keyHigh in red, green or blue.", "keyLow");
+			}
+			System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
+			attr.SetColorKey(keyLow, keyHigh);
+			return attr;
+		}
 		#endregion
 		/// <summary>
 		/// Built when the class is first initialised, which happens through the private
